TownGround.Setup is harder to read than what it does. Several values start as null or zero placeholders and are filled in later: the ground object, the decoration's unit and an image height. That height is carried out of the image loop only to cancel out of the tilt arithmetic. It also makes the tilt undefined when a map has no ground images, and a missing first sprite throws there.

State each value directly, and let tilt and stretch depend on BaseLineRatio alone, so neither case upsets them. Ordinary maps must look the same, with the same names and unit choices.

Setup has one habit that recurs in three spots: it declares a local with a value that means nothing yet, then relies on later branches to make it meaningful. `imageHeight` starts at 0, `groundObject` starts at null, and `unit` starts at null. A reader has to follow every branch to learn what each one finally holds, and in each case the answer is simpler than the route to it.

The image height is the worst of the three, because it spans the whole loop. It is set from the first sprite whose `textureRect.height` is non-zero, then used after the loop to compute `baseHeight`, `zHeight`, `wHeight`, `cosValue` and `angle`. Written out, `baseHeight` is the height times `BaseLineRatio`, and `zHeight` is the hypotenuse of those two sides. Both `wHeight` and `cosValue` are quotients of lengths that all scale with the height, so it cancels. The stretch is the square root of one plus the ratio squared, and the tilt, ninety degrees minus the arccosine, is the arctangent of the ratio.

Concrete values confirm this. With a height of 100 and a ratio of 0.5, the present lines give a `baseHeight` of 50, a `zHeight` of about 111.8, a `wHeight` of about 1.118, a cosine of about 0.447 and an angle of about 63.43, so the rotation is about 26.57 degrees. The direct form takes the arctangent of 0.5, which is about 26.57 degrees, and the square root of 1.25, which is about 1.118. With a ratio of 1 both forms give 45 degrees and about 1.414, and with a ratio of 0 both give no tilt and no stretch.

The cancellation only holds while the height is non-zero, and that is where the two forms part. If `ImagePaths` is empty, the loop body never runs and `imageHeight` stays 0. Then `zHeight` is 0, `wHeight` is 0 divided by 0, and both the scale and the rotation are built from NaN. With the ratio alone, an empty list and a ratio of 1 still give 45 degrees and about 1.414. I want that difference, since the tilt has no reason to depend on an image being there.

There is a second difference at the same spot. Reading `spriteRenderer.sprite.textureRect` throws when the first sprite comes back null, so a missing image ends Setup inside the loop. Without the height there is nothing to read, and the loop carries on with an empty renderer. `MapDataHelper.AdjustGroundPosition` still receives the object afterwards and probably looks at sprite sizes itself, so I do not claim that a missing image becomes harmless overall. How that helper treats an empty renderer still has to be checked.

I consider keeping the height and only tidying the conversion, for example by using `Mathf.Rad2Deg` in place of the multiplication and division. That is a smaller step, but it leaves the placeholder, the check for zero inside the loop and a comment explaining that all images are treated as having one height. All of that supports a number with no influence on the result, so removing the dependency is the clearer choice. I also copy `BaseLineRatio` into a float local, which keeps the square in floating point whatever numeric type the data row uses.

For the ground object, the null is followed by an if and an else that each assign it. The choice is between two values, so a conditional expression says it in one statement. The clone branch also sets the name, and I can let that assignment run for every index. At index 0 the format yields Ground_1, which is the name the comment above the loop already gives the first object, so the template keeps its name. Index 1 still yields Ground_2 and index 2 yields Ground_3.

The unit selection is a chain of three tests writing into `unit`, nested deep inside the waypoint loop. Here a conditional expression would be worse: three nested choices with different component types need casts and read poorly. A small static method with early returns suits it better, because each test sits next to the component it leads to and the fall-through is a plain `return null`. The note about the order and the unmatched case moves with it.

The order of those tests matters, so it stays Animal, People, Vehicle. A path such as Prefab/People/AnimalKeeper contains both words and gets a `TownAnimal` under the present chain, and it gets the same from the new method. A path containing none of the three still produces null, and the existing `unit != null` check still skips the direction and the pivot adjustment.

I also replace `IndexOf(...) >= 0` with `Contains`, which states the question being asked. The two are not identical in principle: `IndexOf` with a string compares by the current culture, while `Contains` compares ordinally. Both are case-sensitive, and for resource paths in plain letters they agree. An ordinal comparison is also the more fitting one for an asset path, since the answer should not depend on the player's locale.

Nothing changes for the rest of the program. The town manager fetches this component and calls `SetVisibleRenderObject` with a bool, and that signature stays as it is. The new method is private and static, since it needs only the instantiated object and its path.

A test should pin the transform for ratios 0, 0.5 and 1, with a small tolerance because the float rounding differs slightly between the two forms. It should also cover an empty image list, asserting a finite rotation and scale, and a three-image map, asserting the names Ground_1 to Ground_3. For units, one path per kind, one path for each pair of kinds and one containing none are enough to fix both the order and the unmatched case.

@@ -43,7 +43,6 @@
 			var data = Domain.TownGroundData.Table.TryGet(DataId);
 			MapData = GameDataExtension.GenerateMapData(data);
 
-			float imageHeight = 0;
 			List<GameObject> groundObjectList = new List<GameObject>();
 			// The first image reuses the template object; image i (i ≥ 1) clones it and is named
 			// Ground_{i+1}, so three images give Ground_1, Ground_2 and Ground_3.
@@ -51,40 +50,28 @@
 			{
 				var imageResPath = StringHelper.ConvertAssetPathToResourcePath(MapData.Ground.ImagePaths[i]);
 
-				GameObject groundObject = null;
-				if (i == 0)
-				{
-					groundObject = _ground.gameObject;
-				}
-				else
-				{
-					groundObject = G.ResourceManager.Instantiate(_ground.gameObject, _groundRoot);
-					groundObject.name = string.Format("Ground_{0}", i + 1);
-				}
+				GameObject groundObject = i == 0
+					? _ground.gameObject
+					: G.ResourceManager.Instantiate(_ground.gameObject, _groundRoot);
+				groundObject.name = string.Format("Ground_{0}", i + 1);
 
 				var spriteRenderer = groundObject.GetComponent<SpriteRenderer>();
 				spriteRenderer.sprite = G.ResourceManager.Load<Sprite>(imageResPath);
 				spriteRenderer.sortingLayerName = SortingLayerName.Ground;
 
-				// Only the first non-zero sprite height is kept; all ground images are treated as
-				// that height.
-				if (imageHeight == 0)
-					imageHeight = spriteRenderer.sprite.textureRect.height;
-
 				groundObjectList.Add(groundObject);
 			}
 			MapDataHelper.AdjustGroundPosition(MapData.Ground.Type, groundObjectList);
 
-			// With imageHeight 100 and BaseLineRatio 1: baseHeight 100, zHeight ≈ 141.4, wHeight ≈
-			// 1.414, cos ≈ 0.707, angle 45, so the ground is tilted 45° about X and stretched
-			// 1.414 in Y. With ratio 0, angle is 90, so there is no tilt and no stretch.
-			var baseHeight = imageHeight * data.BaseLineRatio;
-			var zHeight = Mathf.Sqrt(Mathf.Pow(imageHeight, 2) + Mathf.Pow(baseHeight, 2));
-			var wHeight = zHeight / imageHeight;
-			var cosValue = baseHeight / zHeight;
-			var angle = Mathf.Acos(cosValue) * 180 / Mathf.PI;
-			transform.localRotation = Quaternion.AngleAxis(90 - angle, Vector3.right);
-			transform.localScale = new Vector3(1, wHeight, 1);
+			// The ground is tilted about X by the angle whose tangent is BaseLineRatio, and stretched
+			// in Y by the hypotenuse of a right triangle with sides 1 and BaseLineRatio. Ratio 1 gives
+			// a 45° tilt and a stretch of about 1.414; ratio 0 gives no tilt and no stretch. The
+			// height of the ground images has no influence on either value.
+			float baseLineRatio = data.BaseLineRatio;
+			var tiltAngle = Mathf.Atan(baseLineRatio) * Mathf.Rad2Deg;
+			var stretch = Mathf.Sqrt(1 + baseLineRatio * baseLineRatio);
+			transform.localRotation = Quaternion.AngleAxis(tiltAngle, Vector3.right);
+			transform.localScale = new Vector3(1, stretch, 1);
 
 			foreach (var wayPoint in MapData.Object.WayPoints)
 			{
@@ -148,22 +135,7 @@
 
 						if (wayPoint.Object.UnitDirection != Direction.T.None)
 						{
-							CbUnit unit = null;
-							// The unit component is chosen by substring in the resource path,
-							// checked in the order Animal, People, Vehicle. A path that matches
-							// none of them gets no unit, so its direction is not applied.
-							if (resPath.IndexOf("Animal") >= 0)
-							{
-								unit = go.AddComponent<TownAnimal>();
-							}
-							else if (resPath.IndexOf("People") >= 0)
-							{
-								unit = go.AddComponent<TownPeople>();
-							}
-							else if (resPath.IndexOf("Vehicle") >= 0)
-							{
-								unit = go.AddComponent<TownVehicle>();
-							}
+							CbUnit unit = AddDecorationUnit(go, resPath);
 
 							if (unit != null)
 							{
@@ -181,6 +153,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the unit component chosen by substring in the resource path, checked in the order
+		/// Animal, People, Vehicle. A path that matches none of them gets no unit and returns null,
+		/// so its direction is not applied.
+		/// </summary>
+		static CbUnit AddDecorationUnit(GameObject go, string resPath)
+		{
+			if (resPath.Contains("Animal"))
+				return go.AddComponent<TownAnimal>();
+
+			if (resPath.Contains("People"))
+				return go.AddComponent<TownPeople>();
+
+			if (resPath.Contains("Vehicle"))
+				return go.AddComponent<TownVehicle>();
+
+			return null;
+		}
+
 		public void SetVisibleRenderObject(bool isVisible)
 		{
 			_groundRoot.gameObject.SetActive(isVisible);
